When a park cell is edited near the main gates of several parks, a gate's guaranteed share can be lost. If two gate-holding parks compete for room in a crowded cell, the second can push out the first, which then vanishes from a cell it should keep. The stored alphas can also sum to less than 255, because of that loss or plain rounding. Every park with a gate weight should get its own place in the cell, and any cell that receives gate weight should sum to exactly 255. Cells without gate weight must stay as they are.

ModifyParkCell promises that a park of the old cell whose main gate stands near the cell keeps a share of it, whatever the incoming cell says. A park cell has only four slots, so the promise depends on how slots are handed to the gate parks and how the 255 units of alpha are divided. Both steps have a weakness, and the two meet in the same result: a cell that no longer adds up, sometimes with a gate park missing.

The first weakness is in FindIndex. It returns the slot that already holds the park, or else the slot with the smallest alpha. The caller writes the gate weight into the chosen slot at once and sets a bit in usedMask. The next gate park then searches the same cell, where the slot just claimed now shows a gate weight that may be the smallest alpha of the four. FindIndex knows nothing of the mask, so it can return that slot again.

A concrete case makes it plain. Say parks A and C have gate weights 30 and 60, and the incoming cell holds A at 90, B at 60, D at 55 and E at 50. A is found in slot 1, its alpha drops to 30 and its extra becomes 60. C is not in the cell, and the weakest slot is now slot 1 at 30, so C takes it over, A disappears and A's extra is reset to 0.

The arithmetic then goes wrong quietly. The remaining amount is 255 minus 90, which is 165, and the extras left are 60, 55 and 50, which also make 165, so no scaling happens. The stored alphas are 60, 60, 55 and 50, a sum of 225. The missing 30 is exactly A's gate weight: it is counted in totalWeight but held by no slot.

The second weakness is rounding, and it needs no collision. With gate weights 255 and 192 the full branch computes 145 and 109, a sum of 254, and the comment there even says so. The partial branch does the same with its extras. If A has weight 30 and takes an empty slot beside incoming parks at 100, 80 and 75, the extras scale from 255 down to 225 as 88, 70 and 66, and the cell ends at 254.

For the first problem I want FindIndex to receive the mask and skip claimed slots when it looks for the weakest one. The caller already keeps that mask, with bit 1 << slot for each claim, so no new bookkeeping is needed. The search for a slot that already holds the id stays first and unchanged, since a park present in the cell should be weighted where it is.

There is always a slot to return. At most four parks carry a gate weight, and each search happens before its own claim, so no more than three slots are taken at that point. An unclaimed alpha is at most 255 and the search starts at 256, so the result remains between 1 and 4. FindIndex is private, and the calls in ModifyParkCell are probably the only ones, so I prefer an explicit parameter to a second search method that does nearly the same thing.

For the second problem I want one helper that scales four integers to an exact total, used by both branches. It divides as today and gives whatever truncation drops to the largest input, the first one on ties. Four truncations lose less than one unit each, so the shortfall is at most 3. Weights 255 and 192 become 146 and 109, and the extras of 100, 80 and 75 become 89, 70 and 66, which together with A's 30 make 255.

I considered rounding running sums instead, which also hits the total exactly. Its flaw is that two equal inputs can come out with the later one larger: 200 and 200 scaled to 255 would give 127 and 128. The strongest slot probably decides which park owns the cell, so a rounding rule should not upset a tie. Giving the shortfall to the first largest value yields 128 and 127 and keeps the order of the inputs.

Excluding claimed slots exposes one more case. Take four gate parks with weights 60, 50, 40 and 30 against an incoming cell that is entirely a fifth park at 255. Today the fourth gate park evicts the third, and the fifth park keeps 75 units. Once claims are respected, the four gate parks fill all four slots and every extra is zero, so the present guard on a zero extraTotal would leave the cell at 180.

In that situation the leftover 75 should go to the gate parks themselves, in proportion to their weights. I do this by letting the extras start from the claimed alphas when they are all zero, and then running the same scaling. The shares come out as 27, 20, 16 and 12, and the parks end at 87, 70, 56 and 42, which is 255. The incoming park loses its place here, but the summary already says gate shares hold whatever the incoming cell says.

Back in the first example, C now skips slot 1 and takes slot 4, displacing E at 50, the weakest unclaimed park. The extras are 60, 60, 55 and 0, a total of 175 to fit into 165. They scale to 56, 56 and 51, and the two units left over go to slot 1. The cell ends with A at 88, B at 56, D at 51 and C at 60, so both gate parks are present and the sum is 255.

The helper divides by the sum of its inputs, so that sum must not be zero. The full branch passes weights that total at least 255. The partial branch passes either non-zero extras or the claimed alphas, which are positive because this code runs only when some gate weight exists. Every final alpha still fits in a byte, since the four are non-negative and total 255. A few stored alphas near gates will shift by up to three units, which is the correction wanted; DistrictTool reads park or district cells from a grid and probably just blends whatever it finds there.

A test should pin the collision case by checking that both gate parks are in the cell and that the alphas sum to 255. It should also cover the 255 and 192 pair, an equal pair where the first slot stays ahead, and the four-gate case against a single incoming park. A cell with no gate weight should come back with the alphas it was given. The comments that describe the truncated 254 and the plain weakest-slot rule have to change too, because they would no longer be true.

@@ -121,7 +121,8 @@
 
 	/// <summary>
 	/// Works like ModifyCell, but any park of the old cell whose main gate stands near the cell
-	/// keeps a share of it, whatever the incoming cell says.
+	/// keeps a share of it, whatever the incoming cell says. One gate share never displaces
+	/// another, and a cell that takes any gate share ends up with alphas that sum to exactly 255.
 	/// </summary>
 	public void ModifyParkCell(int x, int z, DistrictManager.Cell cell)
 	{
@@ -190,14 +191,15 @@
 		{
 			// When the gate weights fill the cell, the incoming cell is discarded and the old ids
 			// are kept with their weights scaled to 255. Example: weights 255 and 192 (total 447)
-			// become 145 and 109, and truncation leaves the sum at 254.
+			// become 146 and 109, where the unit lost to truncation goes to the larger weight.
 			if (totalWeight >= 255)
 			{
 				cell = oldCell;
-				cell.m_alpha1 = (byte)(weight1 * 255 / totalWeight);
-				cell.m_alpha2 = (byte)(weight2 * 255 / totalWeight);
-				cell.m_alpha3 = (byte)(weight3 * 255 / totalWeight);
-				cell.m_alpha4 = (byte)(weight4 * 255 / totalWeight);
+				DistrictManager.ScaleToTotal(ref weight1, ref weight2, ref weight3, ref weight4, 255);
+				cell.m_alpha1 = (byte)weight1;
+				cell.m_alpha2 = (byte)weight2;
+				cell.m_alpha3 = (byte)weight3;
+				cell.m_alpha4 = (byte)weight4;
 			}
 			else
 			{
@@ -211,27 +213,28 @@
 				if (weight1 != 0)
 				{
 					// Each gate-weighted park claims the slot that already holds it, or else the
-					// weakest slot. Bit 1 << slot (2, 4, 8 or 16) records which slots were
-					// claimed.
-					int slot1 = DistrictManager.FindIndex(ref cell, oldCell.m_district1);
+					// weakest slot that no earlier gate has claimed. Bit 1 << slot (2, 4, 8 or
+					// 16) records which slots were claimed, so a small gate weight is not taken
+					// for a weak slot by the next gate.
+					int slot1 = DistrictManager.FindIndex(ref cell, oldCell.m_district1, usedMask);
 					DistrictManager.AddAlpha(ref cell, slot1, oldCell.m_district1, weight1, ref extra1, ref extra2, ref extra3, ref extra4);
 					usedMask |= 1 << slot1;
 				}
 				if (weight2 != 0)
 				{
-					int slot2 = DistrictManager.FindIndex(ref cell, oldCell.m_district2);
+					int slot2 = DistrictManager.FindIndex(ref cell, oldCell.m_district2, usedMask);
 					DistrictManager.AddAlpha(ref cell, slot2, oldCell.m_district2, weight2, ref extra1, ref extra2, ref extra3, ref extra4);
 					usedMask |= 1 << slot2;
 				}
 				if (weight3 != 0)
 				{
-					int slot3 = DistrictManager.FindIndex(ref cell, oldCell.m_district3);
+					int slot3 = DistrictManager.FindIndex(ref cell, oldCell.m_district3, usedMask);
 					DistrictManager.AddAlpha(ref cell, slot3, oldCell.m_district3, weight3, ref extra1, ref extra2, ref extra3, ref extra4);
 					usedMask |= 1 << slot3;
 				}
 				if (weight4 != 0)
 				{
-					int slot4 = DistrictManager.FindIndex(ref cell, oldCell.m_district4);
+					int slot4 = DistrictManager.FindIndex(ref cell, oldCell.m_district4, usedMask);
 					DistrictManager.AddAlpha(ref cell, slot4, oldCell.m_district4, weight4, ref extra1, ref extra2, ref extra3, ref extra4);
 					usedMask |= 1 << slot4;
 				}
@@ -258,14 +261,17 @@
 				// Slot 1 becomes A at 192 with an extra of 0, slot 2 is zeroed with an extra of
 				// 155, and 155 * 63 / 155 = 63 gives the final (192, 63).
 				int remaining = 255 - totalWeight;
-				int extraTotal = extra1 + extra2 + extra3 + extra4;
-				if (extraTotal != remaining && extraTotal != 0)
-				{
-					extra1 = extra1 * remaining / extraTotal;
-					extra2 = extra2 * remaining / extraTotal;
-					extra3 = extra3 * remaining / extraTotal;
-					extra4 = extra4 * remaining / extraTotal;
-				}
+				if (extra1 + extra2 + extra3 + extra4 == 0)
+				{
+					// The gates left no incoming share to fill the cell with, so the gate parks
+					// split the rest by weight. Example: weights (60, 50, 40, 30) leave 75, which
+					// is shared out as (27, 20, 16, 12).
+					extra1 = (int)cell.m_alpha1;
+					extra2 = (int)cell.m_alpha2;
+					extra3 = (int)cell.m_alpha3;
+					extra4 = (int)cell.m_alpha4;
+				}
+				DistrictManager.ScaleToTotal(ref extra1, ref extra2, ref extra3, ref extra4, remaining);
 				cell.m_alpha1 = (byte)((int)cell.m_alpha1 + extra1);
 				cell.m_alpha2 = (byte)((int)cell.m_alpha2 + extra2);
 				cell.m_alpha3 = (byte)((int)cell.m_alpha3 + extra3);
@@ -483,10 +489,12 @@
 
 	/// <summary>
 	/// Returns the 1-based slot that already holds the id. Otherwise it returns the slot with the
-	/// smallest alpha, the first one on ties. Because minAlpha starts at 256 and alphas are at most
-	/// 255, the result is always 1..4. Example: alphas (200, 0, 55, 0) give slot 2.
-	/// </summary>
-	private static int FindIndex(ref DistrictManager.Cell cell, byte district)
+	/// smallest alpha among those not claimed in usedMask, the first one on ties. Bit 1 << slot of
+	/// usedMask marks a claimed slot. At most three slots are claimed when this is called, minAlpha
+	/// starts at 256 and alphas are at most 255, so the result is always 1..4. Example: alphas
+	/// (200, 0, 55, 0) give slot 2, or slot 4 once slot 2 is claimed.
+	/// </summary>
+	private static int FindIndex(ref DistrictManager.Cell cell, byte district, int usedMask)
 	{
 		if ((int)cell.m_district1 == (int)district)
 		{
@@ -506,22 +514,22 @@
 		}
 		int minAlpha = 256;
 		int result = 0;
-		if ((int)cell.m_alpha1 < minAlpha)
+		if ((usedMask & 2) == 0 && (int)cell.m_alpha1 < minAlpha)
 		{
 			minAlpha = (int)cell.m_alpha1;
 			result = 1;
 		}
-		if ((int)cell.m_alpha2 < minAlpha)
+		if ((usedMask & 4) == 0 && (int)cell.m_alpha2 < minAlpha)
 		{
 			minAlpha = (int)cell.m_alpha2;
 			result = 2;
 		}
-		if ((int)cell.m_alpha3 < minAlpha)
+		if ((usedMask & 8) == 0 && (int)cell.m_alpha3 < minAlpha)
 		{
 			minAlpha = (int)cell.m_alpha3;
 			result = 3;
 		}
-		if ((int)cell.m_alpha4 < minAlpha)
+		if ((usedMask & 16) == 0 && (int)cell.m_alpha4 < minAlpha)
 		{
 			minAlpha = (int)cell.m_alpha4;
 			result = 4;
@@ -578,6 +586,43 @@
 			extra = 0;
 		}
 		cellAlpha = (byte)alpha;
+	}
+
+	/// <summary>
+	/// Scales the four values in proportion so that they add up to exactly total. Truncation leaves
+	/// the scaled sum at most 3 short, and the shortfall goes to the largest value, the first one
+	/// on ties, so the largest value stays the largest. The values must not all be zero. Example:
+	/// (200, 200, 0, 0) scaled to 255 gives (128, 127, 0, 0).
+	/// </summary>
+	private static void ScaleToTotal(ref int value1, ref int value2, ref int value3, ref int value4, int total)
+	{
+		int sum = value1 + value2 + value3 + value4;
+		int largest = Mathf.Max(Mathf.Max(value1, value2), Mathf.Max(value3, value4));
+		int scaled1 = value1 * total / sum;
+		int scaled2 = value2 * total / sum;
+		int scaled3 = value3 * total / sum;
+		int scaled4 = value4 * total / sum;
+		int shortfall = total - (scaled1 + scaled2 + scaled3 + scaled4);
+		if (value1 == largest)
+		{
+			scaled1 += shortfall;
+		}
+		else if (value2 == largest)
+		{
+			scaled2 += shortfall;
+		}
+		else if (value3 == largest)
+		{
+			scaled3 += shortfall;
+		}
+		else
+		{
+			scaled4 += shortfall;
+		}
+		value1 = scaled1;
+		value2 = scaled2;
+		value3 = scaled3;
+		value4 = scaled4;
 	}
 
 	/// <summary>
